Settings gives no account of itself. When the program starts with odd settings, nothing shows whether they came from Settings.xml, from a first-run default, or from the built-in defaults because ReadSettings never ran. Nothing shows which path was used either. When the file cannot be read or written, the exception arrives without the path. When something listening for settings updates throws after a save, nothing names the listener. Reads, saves and their failures should leave a readable diagnostic trail, and the current settings' origin should be queryable, with exceptions and results unchanged.

Today ReadSettings does one of two things. It checks File.Exists on SettingsPath and either replaces Instance with whatever FileUtils.DeserializeXML returns, or builds CreateDefault and calls SaveSettings. SaveSettings serializes Instance to SettingsPath and then invokes OnSettingsUpdated. None of these steps leaves any trace. SettingsPath is built from CommonBase.UserSettings on every access, so the folder actually used depends on when the call happens. Once the call returns, nobody can tell which branch ran or which file was involved.

The gap matters most for three situations that the code makes possible. The first is a malformed Settings.xml. DeserializeXML probably throws an InvalidOperationException from XmlSerializer, and that message mentions a line and position but not the file. The second is a failed write, where the IO exception may or may not carry the path depending on where it is thrown. The third is a multicast OnSettingsUpdated where one subscriber throws. The caller of SaveSettings then gets an exception out of a method whose own work succeeded, with no indication of which subscriber was at fault.

There is also a subtler question: where did the current Instance come from at all? The static initializer seeds Instance with CreateDefault, so code that reads Settings.Instance before ReadSettings runs silently gets defaults. Those defaults look exactly like first-run defaults, and neither looks different from a file that happens to hold default values. For crash reports, a small, queryable record of the origin is more useful than any log line. I want a public static string, InstanceSource, that starts as "defaults (type initializer)". ReadSettings sets it to the file path after a successful read, or to "defaults (first run)" when it writes the defaults. It is set only where Instance is set, so the two stay in step.

For the trail itself I use System.Diagnostics.Trace with a fixed category, "Settings", held in a private constant. I considered routing through the program's own Logger instead. It already reads Settings.Instance.ContinuouslyLog, though, so calling it from ReadSettings while Instance is being replaced would probably couple the logger to a half-finished settings load, and possibly recurse. Trace is in the standard library, needs only a using for System.Diagnostics, and costs nothing when no listener is attached. It is also probably compiled in for both build configurations, since TRACE is defined by default. Apart from the header comment, the one new import is the only change outside the class body.

Each trace line needs some description of the settings, and dumping every property would be noise. I add a private Describe(Settings) that produces one line. It lists ApplicationTheme, DefaultTimeZoneSource, MinCalendarAccess, MaxRetries, ContinuouslyLog, the number of ToolTipVariables, and which of the four Modal* tab objects are null. These are the values most likely to explain a behaviour difference. The tooltip count separates a fresh default object (four variables from CreateDefault) from one read from XML only when the file holds a different number, since the serializer adds the saved items to the list the constructor starts empty. Describe returns "no settings object" for null, because I do not know that DeserializeXML can never return null. If it does, InstanceSource still names the file and the trace shows plainly that nothing usable came out of it.

Failures are caught only to be traced, then rethrown with a bare throw. The exception type, message and stack trace reach the caller exactly as today. I deliberately do not wrap the exception in a new one with the path in its message. That would change what callers catch, and the task is diagnostics, not different errors. On a failed read, Instance is never assigned, so it keeps the settings it had before the call. A short comment says so, because that is exactly what someone reading the trace will want to know. InstanceSource likewise stays as it was.

ReadSettings and SaveSettings now evaluate SettingsPath once into a local and use that local throughout. Before, ReadSettings evaluated it twice, once for File.Exists and once for the read. If CommonBase.UserSettings changed between the two, the check and the read could disagree. With the local, the path in the trace is guaranteed to be the path that was checked and opened, which is the point of logging it. SaveSettings still reads SettingsPath itself, so a first-run save writes wherever UserSettings points at that moment, just as before.

For the subscribers, raising OnSettingsUpdated moves into a private RaiseSettingsUpdated. It walks GetInvocationList in order and calls each handler in a try. When one throws, it traces the handler's declaring type and method name and rethrows. This keeps the multicast semantics exactly: handlers run in subscription order, and the first exception stops the rest and propagates. Nothing is swallowed, and the no-subscriber case returns early just as the null-conditional invoke did. DeclaringType can be null for dynamic methods, so I read it with the null-conditional operator, which the file already uses.

Take a first run where CommonBase.UserSettings points at a folder D and no Settings.xml exists there. Today ReadSettings silently builds defaults and writes D\Settings.xml. Afterwards the trace will show "No settings file at D\Settings.xml; using defaults and writing them". It will then show "Saved settings to D\Settings.xml: ApplicationTheme=Light, DefaultTimeZoneSource=Calendar, MinCalendarAccess=Writer, MaxRetries=5, ContinuouslyLog=False, ToolTipVariables=4, missing tab values=none", assuming the Modal* Instances are probably non-null. InstanceSource will read "defaults (first run)".

Now take a later start where D\Settings.xml has been truncated. Today the caller gets the serializer's exception and nothing else. Afterwards the trace shows "Reading settings from D\Settings.xml" and then "Reading D\Settings.xml failed:" followed by the exception type name and message. The same exception object still propagates, Instance still holds the earlier defaults, and InstanceSource still says "defaults (type initializer)". That combination says exactly what happened.

Several comments have to follow the code. The file header gains a sentence about the tracing and InstanceSource. The Instance summary notes that ReadSettings sets InstanceSource alongside it. The OnSettingsUpdated summary states that a throwing subscriber is named and that later ones are not called. This was already true but is now worth saying. The ReadSettings summary mentions the trace and the unchanged exception. The SaveSettings comment about writing before notifying now also says that a write failure is traced with its path. Everything else stays as it is: the property set, the serialized shape of Settings.xml, the defaults, CreateDefault, and the order of write-then-notify. InstanceSource has only a private setter, and XmlSerializer ignores static members, so the stored format does not change.

A test should attach a TraceListener that collects messages in the "Settings" category. It should point UserSettings at an empty temporary folder and check three things: that ReadSettings produces the no-file and saved lines, that InstanceSource becomes "defaults (first run)", and that the file now exists. A second call should produce the reading line and set InstanceSource to the file path. Writing garbage into the file should make ReadSettings throw the same exception type as before, leave Instance reference-equal to the previous object, and trace a failure line containing the path. Finally, subscribing two handlers where the first throws should show that SaveSettings rethrows, that the second handler never runs, and that the trace names the first handler's method.

@@ -2,12 +2,15 @@
  * Holds the user settings of the running program in one static Instance, seeded by CreateDefault
  * when the type is first used. ReadSettings replaces that Instance with the contents of
  * Settings.xml, or with fresh defaults that it then writes out. SaveSettings writes the current
- * Instance back and then raises OnSettingsUpdated. The constructor sets each setting's default and
+ * Instance back and then raises OnSettingsUpdated. Both trace the path they use, what they found and
+ * any failure through System.Diagnostics.Trace under the "Settings" category, and InstanceSource
+ * records where the current Instance came from. The constructor sets each setting's default and
  * is also what the XML serializer calls, while CreateDefault adds the starting tooltip variables
  * on top.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Base
@@ -20,14 +23,27 @@
     {
         /// <summary>
         /// ReadSettings assigns a new object here, so a reference to Instance taken before it keeps
-        /// pointing at the old settings.
+        /// pointing at the old settings. ReadSettings sets InstanceSource along with it.
         /// </summary>
         public static Settings Instance { get; private set; } = CreateDefault();
 
         /// <summary>
-        /// Raised after every SaveSettings.
+        /// Where the current Instance came from: the defaults made when the type is first used,
+        /// the path of the Settings.xml it was read from, or the defaults written on a first run.
+        /// Set by ReadSettings together with Instance, for logs and crash reports.
+        /// </summary>
+        public static string InstanceSource { get; private set; } = "defaults (type initializer)";
+
+        /// <summary>
+        /// Raised after every SaveSettings. A subscriber that throws is traced by name before the
+        /// exception reaches the caller of SaveSettings, and later subscribers are not called.
         /// </summary>
         public static Action OnSettingsUpdated { get; set; }
+
+        /// <summary>
+        /// Category under which the reads and saves of this class are traced.
+        /// </summary>
+        private const string TraceCategory = "Settings";
 
         /// <summary>
         /// Built on each access, so it follows CommonBase.UserSettings as it is at the time of the
@@ -101,29 +117,85 @@
         public ModalCreator ModalCreator { get; set; }
 
         /// <summary>
-        /// Loads Settings.xml; when there is none, the defaults are used and written.
+        /// Loads Settings.xml; when there is none, the defaults are used and written. Which of the
+        /// two happened is traced and kept in InstanceSource; a file that cannot be read is traced
+        /// with its path and the exception is passed on unchanged.
         /// </summary>
         public static void ReadSettings()
         {
-            if (File.Exists(SettingsPath))
-            {
-                Instance = FileUtils.DeserializeXML<Settings>(SettingsPath);
+            string path = SettingsPath;
+            if (File.Exists(path))
+            {
+                Trace.WriteLine("Reading settings from " + path, TraceCategory);
+                try
+                {
+                    Instance = FileUtils.DeserializeXML<Settings>(path);
+                }
+                catch (Exception ex)
+                {
+                    // Instance keeps the settings it had before this read.
+                    Trace.WriteLine("Reading " + path + " failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                    throw;
+                }
+
+                InstanceSource = path;
+                Trace.WriteLine("Read settings: " + Describe(Instance), TraceCategory);
             }
             else
             {
                 // A first run writes the defaults at once, so the file exists next time and
                 // OnSettingsUpdated is raised as after any save.
+                Trace.WriteLine("No settings file at " + path + "; using defaults and writing them", TraceCategory);
                 Instance = CreateDefault();
+                InstanceSource = "defaults (first run)";
                 SaveSettings();
             }
         }
 
         public static void SaveSettings()
         {
-            // The file is written before subscribers are told; if writing throws,
-            // OnSettingsUpdated is not raised.
-            FileUtils.SerializeXML(SettingsPath, Instance);
-            OnSettingsUpdated?.Invoke();
+            string path = SettingsPath;
+            // The file is written before subscribers are told; if writing throws, the failure is
+            // traced with the path and OnSettingsUpdated is not raised.
+            try
+            {
+                FileUtils.SerializeXML(path, Instance);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Writing " + path + " failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine("Saved settings to " + path + ": " + Describe(Instance), TraceCategory);
+            RaiseSettingsUpdated();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of OnSettingsUpdated in order, as the delegate itself would, and
+        /// names the one that throws before passing its exception on.
+        /// </summary>
+        private static void RaiseSettingsUpdated()
+        {
+            Action handlers = OnSettingsUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("OnSettingsUpdated subscriber " + handler.Method.DeclaringType?.Name + "." + handler.Method.Name
+                        + " failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                    throw;
+                }
+            }
         }
 
         private static Settings CreateDefault()
@@ -132,5 +204,43 @@
             // defaults made here, not settings read from XML, start with these four variables.
             return new Settings { ToolTipVariables = new List<string> { "Title", "Date", "Location", "Description" } };
         }
+
+        /// <summary>
+        /// One line with the settings that most often explain a difference in behaviour, and the
+        /// remembered tab values that are missing.
+        /// </summary>
+        private static string Describe(Settings settings)
+        {
+            if (settings == null)
+            {
+                return "no settings object";
+            }
+
+            var missing = new List<string>();
+            if (settings.ModalEditor == null)
+            {
+                missing.Add("ModalEditor");
+            }
+            if (settings.ModalFilter == null)
+            {
+                missing.Add("ModalFilter");
+            }
+            if (settings.ModalSearch == null)
+            {
+                missing.Add("ModalSearch");
+            }
+            if (settings.ModalCreator == null)
+            {
+                missing.Add("ModalCreator");
+            }
+
+            return "ApplicationTheme=" + settings.ApplicationTheme
+                + ", DefaultTimeZoneSource=" + settings.DefaultTimeZoneSource
+                + ", MinCalendarAccess=" + settings.MinCalendarAccess
+                + ", MaxRetries=" + settings.MaxRetries
+                + ", ContinuouslyLog=" + settings.ContinuouslyLog
+                + ", ToolTipVariables=" + (settings.ToolTipVariables == null ? "null" : settings.ToolTipVariables.Count.ToString())
+                + ", missing tab values=" + (missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
     }
 }
